Some Home tests cannot fail the way they should. The Enter test waits in an unbounded loop for the loading text to vanish, so a load that never finishes hangs the run instead of failing it. The quit test only checks the quit signals after the taps, so a signal that was already set would pass. The wrap test reads a stored colour of 0 without closing the panel, and 0 is also what an empty pref returns, so it passes even if nothing was saved. Each of these checks should fail when the behaviour it names is missing.

Three tests in this class share one weakness. Each has a check that either cannot fail when the behaviour is missing or never reaches a verdict. I want every check here to fail when the behaviour it names is absent. I also want the cases to stay the same size, and I want no check loosened.

Start with the Enter test. After tapping Enter_Btn it samples Loading_Text once per frame in a while loop whose only exit is Host.Find("Loading_Text") returning null. The comment says this ends once the next scene has replaced Home. That holds only if the next scene does replace Home. If the load stalls, or Loading_Text is never destroyed, the loop calls Engine.Frame() forever and the test runner hangs. A hang is the worst kind of failure, because it names nothing.

For that test I add a frame counter and stop the loop at 6000 frames. After the loop I assert that Host.Find("Loading_Text") is null. When the scene changes normally, this leaves the test as it is today: the loop ends because the object is gone, the null check passes, and the NotEmpty and StartsWith checks run on the same collected texts. When the load stalls, the loop stops at the cap and Assert.Null fails with a clear message. I also extend the comment so it no longer claims the loop ends only when the scene changes.

I looked at a time-based limit instead. The test only ever moves time with Engine.Frame() and Engine.Run, and I do not know how much time one frame stands for. A frame count works on the loop's own terms. 6000 frames is generous for a scene load that only shows a loading text. If loads ever legitimately need more, the cap is one number to raise.

The quit test taps Exit_Btn and then asserts Engine.Quit is true. Then it loads scene 01, taps Menu_Btn and Quit_Btn, and asserts Play.Said("quit"). Neither signal is checked before its tap. If Engine.Quit were already true after Play.Home(), the first check would pass without Exit_Btn doing anything. The same goes for Play.Said("quit") if "quit" were already in the output before Quit_Btn, for example if opening the menu wrote it.

I add Assert.False(Engine.Quit) just before tapping Exit_Btn, and Assert.False(Play.Said("quit")) just before tapping Quit_Btn. I put that second check after Menu_Btn on purpose, so it also covers the menu opening without quitting. The existing comment says Home quits through Engine.Quit, while the quit button in scene 01's menu only writes "quit" to the output. So the check after Play.Main01() and Menu_Btn should hold, unless Play.Said keeps output from the Home part of the test. That probably is not the case, but it is worth confirming when the test first runs. I add one comment line explaining that both signals are checked as unset first.

The wrap test is the most vacuous. It taps both buttons three times, checks the labels and TextBase size, and then asserts PlayerPrefs.GetInt("FontColor") is 0. It never closes the panel. In the settings test the prefs are read only after SetUp_Close_Btn, so saving may happen on close. Even if it happens on each tap, the expected value 0 is exactly what GetInt returns for a key that was never written. Given the header's promise of cleared prefs, that assertion passes whether the colour was stored or not. The size pref is not checked at all.

Checking PlayerPrefs.HasKey at the end would not fix this. Home could write its defaults on start, and then HasKey would be just as vacuous. A stronger shape is to make the stored value leave 0 and come back. I tap each button once and close the panel. Then I assert FontSize and FontColor are both 1. The settings test already shows that one colour tap stores 1 and that two size taps store 2, so one size tap stores 1. Then I reopen with SetUp_Btn, tap each button twice more, close, assert the panel is hidden, and assert both prefs are 0. The final 0s now have to come from a write, because the same keys held 1 moments earlier.

Trace the values. Under the current lines, three taps on each button end with the labels on 小 and 紅 and TextBase at 25. GetInt("FontColor") gives 0 whether or not a save happened, and FontSize is never read. Under the new lines, the first tap leaves the colour label on 藍, as the settings test establishes for one tap, and the stored indices read 1 and 1. After reopening, the colour label still reads 藍. Two more taps take size from 1 to 2 to 0 and colour from 1 to 2 to 0. The labels read 小 and 紅, TextBase reads 25, and after closing both prefs read 0. The total of three taps per button stays, so the test still proves each cycle has three values.

I also sharpen the state between the taps. After one size tap the label must be neither 小 nor 大, since those are the first and third labels. I do not know the middle label's text, so I do not invent it. The colour label after one tap is 藍, which the other test already pins. Checking it again after reopening pins that the panel shows the current choice rather than resetting when it opens. If the panel instead rebuilt from prefs, it would still read 藍 from the stored 1, so the check is sound either way.

There are edge cases to weigh. If reopening the panel reset the cycle index to 0, the two extra taps would land on index 2. The labels would then read 大 and the third colour, and the test would fail. That is correct, since the cycle has stopped remembering its place. If close stopped saving, the intermediate check of 1 would fail before the wrap is even tried, which points at the real fault. The comment over the block is rewritten to describe the tap, close, reopen sequence and why the stored 1 is checked first.

The test names stay as they are. No helper or check elsewhere changes, and no existing assertion is dropped or relaxed. The Enter test's Assert.NotNull on MusicControl, the settings test and the two timing tests are untouched.

@@ -51,12 +51,17 @@
         Assert.True(Play.Seen("Loading_img"));
         List<string> shown = new List<string>();
         // Loading_Text is sampled once per frame until the object is gone, which ends the loop
-        // once the next scene has replaced Home; empty texts are skipped.
-        while (Host.Find("Loading_Text") != null)
+        // once the next scene has replaced Home; empty texts are skipped. The loop gives up after
+        // 6000 frames, so a load that never finishes fails the null check below instead of
+        // hanging the test.
+        int frames = 0;
+        while (Host.Find("Loading_Text") != null && frames < 6000)
         {
             if (Play.Text("Loading_Text") != "") shown.Add(Play.Text("Loading_Text"));
             Engine.Frame();
+            frames++;
         }
+        Assert.Null(Host.Find("Loading_Text"));
         Assert.NotEmpty(shown);
         Assert.All(shown, text => Assert.StartsWith("Loading...", text));
         Assert.NotNull(Host.Find("MusicControl"));
@@ -66,12 +71,16 @@
     public void Exit_and_the_menus_quit_end_the_app()
     {
         Play.Home();
+        // Both quit signals are checked as unset first, so the later checks pass only if the taps
+        // set them.
+        Assert.False(Engine.Quit);
         Host.Tap("Exit_Btn");
         // Home quits through Engine.Quit, while the quit button in scene 01's menu only writes
         // "quit" to the output.
         Assert.True(Engine.Quit);
         Play.Main01();
         Host.Tap("Menu_Btn");
+        Assert.False(Play.Said("quit"));
         Host.Tap("Quit_Btn");
         Assert.True(Play.Said("quit"));
     }
@@ -109,12 +118,28 @@
     {
         Play.Home();
         Host.Tap("SetUp_Btn");
-        // Three taps on each button wrap both cycles back to index 0, so each cycle has three
-        // values: size returns to 25 and colour to index 0.
-        for (int i = 0; i < 3; i++) { Host.Tap("FontSize_Btn"); Host.Tap("FontColor_Btn"); }
+        // One tap on each button moves both cycles to their second value, which closing the panel
+        // stores as index 1. Two more taps after reopening wrap both back to index 0, so each
+        // cycle has three values: size returns to 25 and colour to index 0. The stored 1 is
+        // checked first so the final 0s cannot come from prefs that were never written.
+        Host.Tap("FontSize_Btn");
+        Host.Tap("FontColor_Btn");
+        Assert.NotEqual("文字大小：小", Play.Text("FontSize_BtnT"));
+        Assert.NotEqual("文字大小：大", Play.Text("FontSize_BtnT"));
+        Assert.Equal("中譯顏色：藍", Play.Text("FontColor_BtnT"));
+        Host.Tap("SetUp_Close_Btn");
+        Assert.Equal(1, PlayerPrefs.GetInt("FontSize"));
+        Assert.Equal(1, PlayerPrefs.GetInt("FontColor"));
+
+        Host.Tap("SetUp_Btn");
+        Assert.Equal("中譯顏色：藍", Play.Text("FontColor_BtnT"));
+        for (int i = 0; i < 2; i++) { Host.Tap("FontSize_Btn"); Host.Tap("FontColor_Btn"); }
         Assert.Equal("文字大小：小", Play.Text("FontSize_BtnT"));
         Assert.Equal(25, Play.Get<Text>("TextBase").fontSize);
         Assert.Equal("中譯顏色：紅", Play.Text("FontColor_BtnT"));
+        Host.Tap("SetUp_Close_Btn");
+        Assert.False(Play.Seen("SetUp"));
+        Assert.Equal(0, PlayerPrefs.GetInt("FontSize"));
         Assert.Equal(0, PlayerPrefs.GetInt("FontColor"));
     }
 }
